GetFaxNumbers and GetTelephoneNumbers each carry their own copy of the same lookup loop, including how a missing MAPI property is skipped and traced. A fix to one copy can easily miss the other, and only the fax copy explains the rules. The lookup should exist once and serve both readers. Results, exceptions and trace texts must stay exactly as they are.

Both readers walk mapiTagNames by index, ask the PropertyAccessor for each tag, keep the value if it is a non-empty string, and store it under the label at the same index in mapiNames. A COMException is traced, and the loop moves on to the next tag. The two loops differ only in the dictionary they fill and in the method name at the start of the trace texts. The comments on the null accessor, duplicate labels and missing properties stand only in the fax loop, so someone reading the telephone loop does not find them there.

I move the loop into a private method, AddNumbers, which receives the dictionary, the accessor, the two arrays and the name of the calling method. It could instead create and return the dictionary itself, but each reader already has its own local, and the closing trace uses nameof on that local. Filling the dictionary that is passed in leaves those closing lines as they are. The caller name has to be a parameter because the "Adding" and "Unknown or empty MAPI property" messages begin with it; a fixed name would make fax and telephone traces indistinguishable. Both readers pass it with nameof, so renaming a method still carries through to its trace texts.

Take a contact whose business fax property holds "+49 30 1234" and whose home fax property is absent, so that reading it throws COMException. Today GetFaxNumbers traces the first number with the prefix "GetFaxNumbers: Adding", stores it under the business fax label, traces the second as unknown or empty, and goes on to the next tag. With AddNumbers the same entry is stored and both messages keep the "GetFaxNumbers" prefix, because callerName holds that string. If the same accessor goes to GetTelephoneNumbers, the messages start with "GetTelephoneNumbers", again as today.

The edge cases stay as they are because the loop body keeps its shape. A null accessor makes storedPhone null for every tag, so nothing is added and the reader returns an empty dictionary. Two labels with identical localized text still make Add throw ArgumentException, which the COMException handler does not catch, so it reaches the caller as before. The comment on the null accessor speaks of the result being an empty dictionary; since AddNumbers returns nothing, I reword it to say that no entry is added at all.

The public signatures do not change, so the dialer form, which calls both readers with the accessor of an Exchange user or of a contact, needs no adjustment. A test should use a fake accessor that returns one number, an empty string and a non-string value, and throws COMException for another tag. Run against both readers, it should find exactly one entry under the right label each time. A second case with a null accessor should expect an empty dictionary from both.

@@ -48,6 +48,20 @@
       };
       #endregion MapiProperties
 
+      AddNumbers(faxNumbers, propertyAccessor, mapiTagNames, mapiNames, nameof(GetFaxNumbers));
+      ClassTrace.TraceInfo("GetFaxNumbers(Outlook.PropertyAccessor) done; returning " + nameof(faxNumbers));
+      return faxNumbers;
+    }
+
+    // Adds every number found under mapiTagNames to numbers, keyed by the label at the same index
+    // in mapiNames. callerName is the method name that starts each trace text.
+    private static void AddNumbers(
+      Dictionary<string, string> numbers,
+      PropertyAccessor propertyAccessor,
+      string[] mapiTagNames,
+      string[] mapiNames,
+      string callerName)
+    {
       for (var i = 0;
         i < mapiTagNames.Length;
         ++i)
@@ -56,25 +70,23 @@
         {
           var tagName = mapiTagNames[i];
           // A null accessor, or a property that is not a string, gives null here and so adds no
-          // entry; with a null accessor the result is an empty dictionary.
+          // entry; with a null accessor no entry is added at all.
           var storedPhone = propertyAccessor?.GetProperty(tagName) as string;
           if (!string.IsNullOrEmpty(storedPhone))
           {
-            ClassTrace.TraceInfo(nameof(GetFaxNumbers) + ": Adding \"" + mapiNames[i] + "\" = " + storedPhone);
+            ClassTrace.TraceInfo(callerName + ": Adding \"" + mapiNames[i] + "\" = " + storedPhone);
             // Labels become dictionary keys, so two resources with the same localized text would
             // make Add throw ArgumentException, which the COMException handler does not catch.
-            faxNumbers.Add(mapiNames[i], storedPhone);
+            numbers.Add(mapiNames[i], storedPhone);
           }
         }
         catch (COMException)
         {
           // A property the item lacks throws COMException; it is logged and the loop moves on to
           // the next tag.
-          ClassTrace.TraceInfo(nameof(GetFaxNumbers) + ": Unknown or empty MAPI property: '" + mapiNames[i] + "'");
-        }
-      }
-      ClassTrace.TraceInfo("GetFaxNumbers(Outlook.PropertyAccessor) done; returning " + nameof(faxNumbers));
-      return faxNumbers;
+          ClassTrace.TraceInfo(callerName + ": Unknown or empty MAPI property: '" + mapiNames[i] + "'");
+        }
+      }
     }
 
     public static Dictionary<string, string> GetTelephoneNumbers(PropertyAccessor propertyAccessor)
@@ -124,25 +136,7 @@
       };
       #endregion MapiProperties
 
-      for (var i = 0;
-        i < mapiTagNames.Length;
-        ++i)
-      {
-        try
-        {
-          var tagName = mapiTagNames[i];
-          var storedPhone = propertyAccessor?.GetProperty(tagName) as string;
-          if (!string.IsNullOrEmpty(storedPhone))
-          {
-            ClassTrace.TraceInfo(nameof(GetTelephoneNumbers) + ": Adding \"" + mapiNames[i] + "\" = " + storedPhone);
-            telephoneNumbers.Add(mapiNames[i], storedPhone);
-          }
-        }
-        catch (COMException)
-        {
-          ClassTrace.TraceInfo(nameof(GetTelephoneNumbers) + ": Unknown or empty MAPI property: '" + mapiNames[i] + "'");
-        }
-      }
+      AddNumbers(telephoneNumbers, propertyAccessor, mapiTagNames, mapiNames, nameof(GetTelephoneNumbers));
       ClassTrace.TraceInfo("GetTelephoneNumbers(Outlook.PropertyAccessor) done; returning " + nameof(telephoneNumbers));
       return telephoneNumbers;
     }
